The interface documentation says that clients SHOULD fail to connect when the interface version does not match. Nothing helps a client do that, though: the major version is a bare number, and the service's own version comes back from a separate call. Each client has to write its own comparison or skip it, and a skipped check only shows up later as confusing failures on changed fields.

Give clients a shared way to find out whether a service's interface version matches, and which side is behind if not. Also give them a way to simply fail with a clear message. The service contracts, existing members and their values must stay as they are.

The comment on MajorVersion states a rule for clients: a major change is breaking, so a client should refuse to connect when the interface versions differ. The code under that comment is only a constant with the value 3. On the other side, IServiceStatus offers GetServiceVersion, whose comment says no more than that it gets the version of the service. Nothing connects the two, so the rule exists in prose and every client is left to implement it alone.

That is awkward for two reasons. A client author has to work out that the Major component of the returned Version is the part to compare, and the present comments never say so. Also, an author who does write the check will probably write a plain inequality, which cannot tell an operator whether the service or the client needs upgrading. With breaking changes such as removed or retyped fields, that is the first thing anyone wants to know.

I put the comparison itself in ServicesInterfaceVersion, next to the constant it depends on. GetCompatibility takes a Version and returns one of three values of a new enum, ServiceInterfaceCompatibility: Compatible, ServiceTooOld or ServiceTooNew. A bool would be shorter, but it would lose the direction of the mismatch, and callers would then compare the numbers again to recover it. Minor, build and revision are ignored, because the existing comment ties breaking changes to the major number alone.

The obvious alternative is a new operation on IServiceStatus that lets the service judge compatibility. I reject that. Many services and proxies implement this interface, among them AttendanceServiceProxy and TramsakSubscriptionService, and a new member would break the build of each one. It would also alter the WCF contract, which is a poor way to introduce a check that has to work against services of another version. The decision belongs to the client, and the existing operation already delivers everything it needs.

So the part that talks to a service is a pair of extension methods on IServiceStatus. GetInterfaceCompatibility calls GetServiceVersion and returns the comparison result, for clients that want to show a status or choose a fallback. EnsureCompatibleInterface makes the same call and throws when the result is not Compatible, which is the "fail to connect" behaviour the comment asks for. Since they are extensions, they carry no OperationContract attribute and add nothing to the wire, and any proxy that implements the interface gets them for free.

For the exception I choose InvalidOperationException over CommunicationException. Client code around WCF calls commonly treats a CommunicationException as transient and tries again, and retrying cannot cure a version mismatch. The message carries the full service version, the expected major number and the enum value, so a single log line is enough to see which side is behind.

Some examples make the behaviour concrete. Take a service that reports 2.9. Today a client receives a Version of 2.9 and nothing happens unless the client itself compares that with 3. With the new code GetCompatibility gives ServiceTooOld, because 2 is less than 3, and EnsureCompatibleInterface throws with the text "Service version 2.9 does not match interface version 3: ServiceTooOld". A service that reports 3.7.1 gives Compatible and EnsureCompatibleInterface returns quietly, while 4.0 gives ServiceTooNew.

A null Version is not a mismatch but a missing answer, so GetCompatibility throws ArgumentNullException for it instead of picking one of the three results. Reporting it as ServiceTooOld would send someone off to upgrade a service when the real fault lies in the proxy or the service implementation. Errors raised by the GetServiceVersion call itself, such as an unreachable endpoint, pass through both extension methods untouched, so existing handling of those errors still applies.

There is a subtlety with the constant. C# copies a const into every assembly that uses it, so a client that compares against MajorVersion directly keeps the value it was compiled with. GetCompatibility uses the value compiled into the assembly that also holds the contracts. That is the more useful reference, because those contracts are what the client actually loads, and the comment on the method therefore speaks of the interface version of this assembly.

The check relies on services reporting the interface version as the major component of GetServiceVersion. The present comment does not promise that, so I state it there as the expectation. The services probably already build their version from the constant, but that still has to be checked for each implementation before its clients start calling EnsureCompatibleInterface. A service that returns some unrelated product version would be refused wrongly. Until a client opts in, nothing changes for it, because no existing member calls the new code.

Two other comments need a word so that the check is found and used at the right moment. The summary of IServiceStatus should tell clients to check the version before relying on the service. The status changed event passes only a status and a service name, so a client that reacts to a service opening again learns nothing about its version. That service may have been upgraded while it was closed, and the comment on the event should therefore ask for the check to be repeated.

Tests should pin down the boundaries around the constant: MajorVersion - 1, MajorVersion and MajorVersion + 1 give ServiceTooOld, Compatible and ServiceTooNew, and a differing minor number under an equal major stays Compatible. A small fake IServiceStatus is enough to show that EnsureCompatibleInterface returns for a match, throws InvalidOperationException in both mismatch directions, and calls GetServiceVersion only once. One more case should confirm that a null version raises ArgumentNullException. Writing the expected values relative to MajorVersion keeps these tests valid after the next breaking change.

@@ -6,20 +6,41 @@
 {
     /// <summary>
     /// Provides various information about the version of the interface
+    /// and decides whether the version of a service is compatible with it
     /// </summary>
     public class ServicesInterfaceVersion
     {
         /// <summary>
         /// The major version of the interface. Changes to the major version number indicate breaking changes (e.g. reduction or change in type
-        /// of public fields). Clients SHOULD fail to connect if there is an interface version mismatch.
+        /// of public fields). Clients SHOULD fail to connect if there is an interface version mismatch,
+        /// see <see cref="ServiceStatusVersionExtensions.EnsureCompatibleInterface"/>.
         /// </summary>
         public const int MajorVersion = 3;
+
+        /// <summary>
+        /// Compares the version reported by a service with the interface version of this assembly.
+        /// Only the major version number counts, as only its changes are breaking.
+        /// </summary>
+        /// <param name="serviceVersion">Version returned by <see cref="IServiceStatus.GetServiceVersion"/></param>
+        /// <returns>Whether the versions match and, if they do not, which side is older</returns>
+        public static ServiceInterfaceCompatibility GetCompatibility(Version serviceVersion)
+        {
+            if (serviceVersion == null)
+                throw new ArgumentNullException("serviceVersion");
+            if (serviceVersion.Major < MajorVersion)
+                return ServiceInterfaceCompatibility.ServiceTooOld;
+            if (serviceVersion.Major > MajorVersion)
+                return ServiceInterfaceCompatibility.ServiceTooNew;
+            return ServiceInterfaceCompatibility.Compatible;
+        }
     }
 
     /// <summary>
     /// Service contract determining the status of the service.
     /// This enables the backend to start up in a controlled
-    /// fashion rather than immediately starting listening to the queues
+    /// fashion rather than immediately starting listening to the queues.
+    /// Clients SHOULD check the interface version before relying on the service,
+    /// see <see cref="ServiceStatusVersionExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IServiceStatus
@@ -32,7 +53,8 @@
         ServiceInitialisationStatus GetServiceInitialisationStatus();
 
         /// <summary>
-        /// Gets the version of the service
+        /// Gets the version of the service. Its major version number is expected to be the
+        /// <see cref="ServicesInterfaceVersion.MajorVersion"/> the service was built with.
         /// </summary>
         /// <returns>Version</returns>
         [OperationContract(IsOneWay = false)]
@@ -64,13 +86,44 @@
     }
 
     /// <summary>
+    /// Client side version checks for everything that implements <see cref="IServiceStatus"/>.
+    /// They are not part of the service contract.
+    /// </summary>
+    public static class ServiceStatusVersionExtensions
+    {
+        /// <summary>
+        /// Asks the service for its version and compares it with the interface version of this assembly
+        /// </summary>
+        /// <returns>Compatibility of the service</returns>
+        public static ServiceInterfaceCompatibility GetInterfaceCompatibility(this IServiceStatus service)
+        {
+            return ServicesInterfaceVersion.GetCompatibility(service.GetServiceVersion());
+        }
+
+        /// <summary>
+        /// Asks the service for its version and fails if there is an interface version mismatch
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The interface versions do not match</exception>
+        public static void EnsureCompatibleInterface(this IServiceStatus service)
+        {
+            Version serviceVersion = service.GetServiceVersion();
+            ServiceInterfaceCompatibility compatibility = ServicesInterfaceVersion.GetCompatibility(serviceVersion);
+            if (compatibility != ServiceInterfaceCompatibility.Compatible)
+                throw new InvalidOperationException(string.Format(
+                    "Service version {0} does not match interface version {1}: {2}",
+                    serviceVersion, ServicesInterfaceVersion.MajorVersion, compatibility));
+        }
+    }
+
+    /// <summary>
     /// Service contract for subscribing to service status events
     /// </summary>
     [ServiceContract]
     public interface IServiceStatusEvents
     {
         /// <summary>
-        /// Service status changed event
+        /// Service status changed event. It carries no version, so clients SHOULD repeat
+        /// the interface version check when a service opens again.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ServiceInitialisationStatusChanged(
@@ -98,6 +151,25 @@
     }
 
     /// <summary>
+    /// Result of comparing the version of a service with the interface version of the client
+    /// </summary>
+    public enum ServiceInterfaceCompatibility
+    {
+        /// <summary>
+        /// The major version numbers are equal
+        /// </summary>
+        Compatible,
+        /// <summary>
+        /// The service has a lower major version number than the client
+        /// </summary>
+        ServiceTooOld,
+        /// <summary>
+        /// The service has a higher major version number than the client
+        /// </summary>
+        ServiceTooNew
+    }
+
+    /// <summary>
     /// Valid values for service status event subscription filters
     /// </summary>
     public enum ServiceStatusEventsSubscriptionTopics
